Invoice item lists come back in no defined order. GetAllByNF filters by invoice and never says how the items should be sorted, and GetAll hands on whatever sequence it receives, so the same invoice can show its lines in a different sequence from one read to the next.

Items of an invoice should always come by ascending IdNotaItem. GetAll should return invoices by ascending IdNotaFiscal, each with its items in that same order. ExcluirAllByNF should take the items in that order too. Which items are returned or removed must not change.

GetAllByNF builds a query with a single Where on IdNotaFiscal and materialises it with ToList. Nothing in that query states an order, so the database is free to return the matching rows in any sequence it likes. Often that happens to follow the key, which is why the gap is easy to overlook, but it depends on which index is used and how the rows are stored. For an invoice, where the lines are read as a sequence, that is a real defect: the result is correct as a set and undefined as a list.

GetAll has the same weakness one step removed. It returns the result of ClasseBaseDao's GetAll directly and adds nothing to it. The call asks for no order, and a general-purpose data class probably does not impose one, though that still has to be checked. Either way this method promises nothing, and items of different invoices may be interleaved.

The natural sort key is IdNotaItem. The comment in getNOTAFISCAL2 already calls it the item key, and a key is unique, so sorting on it leaves no ties and gives exactly one possible sequence. Sorting on a descriptive field such as DescProd would reshuffle the lines whenever somebody corrects a text, and two items with equal text would again have no defined order between them. For GetAll I sort by IdNotaFiscal first and IdNotaItem second, because the header describes items as grouped under an invoice and a full list is easiest to use when each invoice's items sit together.

Take invoice 12 with items 3, 5 and 7. Under the present lines GetAllByNF(12) may return 3, 5, 7, but 7, 3, 5 is just as legitimate an answer to the query as written. With the sort in place the answer is 3, 5, 7 every time. For GetAll, suppose item 4 belongs to invoice 20 and the data class hands over 7, 4, 3, 5. Today the caller receives precisely that; afterwards it receives 3, 5, 7 for invoice 12 and then 4 for invoice 20.

The per-invoice filter exists twice, once in GetAllByNF and once in ExcluirAllByNF, differing only in the spelling of the parameter. If I add the sort to each copy separately, the two can drift apart later. I prefer one private method that takes the open context and the invoice id and returns the filtered, sorted query, with both callers finishing it with ToList. It stays an IQueryable, so the filter and the sort both run in the database, and the context remains owned by the caller, which keeps it alive until the list is loaded.

For ExcluirAllByNF the order matters less, since the aim is that every item goes. Still, a fixed sequence makes a run that stops part-way easier to understand, and two simultaneous removals of the same invoice would work through the rows in the same direction. The list is still loaded whole before any delete, and an id without items still yields an empty list, so the Count check that follows behaves as before. I do not try to make the removal all-or-nothing here; that is a different question.

In GetAll I keep the call to ClasseBaseDao and sort its list in memory. Querying the context directly would let the database do the sorting, but it would also bypass whatever the data class does when it reads, and that is not something to alter in passing. The whole table is already in memory at that point, so the extra cost is one sort over objects that are loaded anyway.

Existing callers keep working. The public signatures and the List return types stay, and the same items are returned. The contract tests take Single from GetAllByNF and expect GetAll to be empty when there are no items; sorting one element or none changes neither result. NotaFiscalBo passes only an invoice id to ExcluirAllByNF and gets nothing back. The one difference a caller can notice is the sequence, and code that relied on an accidental one had no basis for it. The header comment should state the new guarantee, so that callers know they can depend on it.

A test should save items for two invoices alternately, so that key order and invoice order disagree, then assert the exact IdNotaItem sequence from GetAllByNF for each and the combined sequence from GetAll. The GetAll case is the sharper one, because plain key order would fail it. A further check that ExcluirAllByNF on one invoice leaves the other's items in place would guard the shared filter.

@@ -3,6 +3,10 @@
  * Single reads and per-invoice lists query a fresh context per call, plain writes go through
  * ClasseBaseDao, and ExcluirAllByNF removes every item of one invoice; NotaFiscalBo.Excluir calls
  * it before deleting the invoice itself.
+ *
+ * Lists have a fixed order: the items of one invoice come by ascending IdNotaItem, and GetAll
+ * returns the invoices by ascending IdNotaFiscal, each with its items in that same order.
+ * ExcluirAllByNF takes the items of the invoice in that order too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +16,16 @@
 {
     public class NotaFiscal2Bo
     {
+
+        // The items of one invoice, by ascending IdNotaItem. Without the OrderBy the database may
+        // return the rows in any sequence; the item key is unique, so it leaves no ties.
+        // The query runs only when it is enumerated, so the caller must do that while c is open.
+        private static IQueryable<NOTAFISCAL2> ItensDaNota(gestaopubEntities c, int idNotaFiscal)
+        {
+            return c.NOTAFISCAL2
+                .Where(e => e.IdNotaFiscal == idNotaFiscal)
+                .OrderBy(e => e.IdNotaItem);
+        }
 
         public static NOTAFISCAL2 getNOTAFISCAL2(int IdNOTAFISCAL2)
         {
@@ -33,13 +47,21 @@
         }
         public static List<NOTAFISCAL2> GetAll()
         {
-            return new ClasseBaseDao<NOTAFISCAL2>().GetAll();
+            var lista = new ClasseBaseDao<NOTAFISCAL2>().GetAll();
+
+            // ClasseBaseDao is asked for no order, so it is set here: the items of each invoice
+            // stay together and follow the same order as in GetAllByNF.
+            return lista
+                .OrderBy(e => e.IdNotaFiscal)
+                .ThenBy(e => e.IdNotaItem)
+                .ToList();
         }
         public static List<NOTAFISCAL2> GetAllByNF(int IdNOTAFISCAL)
         {
             using (var c = new gestaopubEntities())
             {
-                var lista = c.NOTAFISCAL2.Where(e => e.IdNotaFiscal == IdNOTAFISCAL);
+                // ToList runs the query before the context is disposed.
+                var lista = ItensDaNota(c, IdNOTAFISCAL);
                 return lista.ToList();
             }
         }
@@ -59,9 +81,9 @@
         {
             using (var c = new gestaopubEntities())
             {
-                // ToList loads all items of the invoice before any delete, and an id with no items
-                // deletes nothing.
-                var lista = c.NOTAFISCAL2.Where(e => e.IdNotaFiscal == idNOTAFISCAL).ToList();
+                // ToList loads all items of the invoice, by ascending IdNotaItem, before any
+                // delete, and an id with no items deletes nothing.
+                var lista = ItensDaNota(c, idNOTAFISCAL).ToList();
 
                 if (lista.Count > 0)
                 {
